Selecting another reward while the super reel panel is already fully in place restarts the session but leaves both meters switched off, so the player faces a running minigame with frozen meters. The restarted session should be playable straight away, while a normal opening keeps its meters off during the intro.

Show ends by switching both meters off and calling PlayForward on the sequence, trusting the completion callback to switch them back on. That holds only when the tween still has some way to go. If a reward is selected while the panel is already in place, the sequence sits at its end: PlayForward has nothing to play, the callback does not fire again, and the meters stay off. The header comment describes the same assumption, that the intro's completion always turns the meters on.

The missing piece is whether the intro has already finished, and DOTween answers that through IsComplete. I read it before PlayForward and pass the result to ToggleFishingMeters. On a first opening it is false, so the meters go off and the callback enables them later, exactly as now. On a second selection with the panel in place it is true, so the meters are on at once; under the present lines they would get false and keep it.

Ignoring the second selection would also avoid the freeze, but Show is written to start a session afresh, and the rest of the game probably already treats the new reward as the current one. Restarting the sequence would bring the callback back, at the price of sliding in a panel the player is already looking at. I prefer to leave the panel where it is.

A selection halfway through the intro still reports an incomplete tween, so the meters wait for the callback. The same goes for a panel that is partway through sliding out. If a hide and a new selection land before the tween has moved, it still counts as complete; PlayForward must therefore still be called to cancel the pending rewind, and the meters come on immediately. A test should select a reward, let the intro finish, select again and expect both meters active, and also check that they are inactive right after a first selection. The header comment needs the extra case as well.

@@ -1,9 +1,10 @@
 /*
  * Runs the timed super reel minigame. A selected reward sets the meters' difficulty, speed and
  * height, then Show resets tries and time, re-places the meters and plays the intro tween, whose
- * completion turns the meters on. A hit hides the panel and reels in the reward, while misses use
- * up tries; running out of tries or time hides the panel and reports a failure. Both endings
- * dispatch the end event.
+ * completion turns the meters on. If the panel is already fully in place, a newly selected reward
+ * starts over with the meters on at once. A hit hides the panel and reels in the reward, while
+ * misses use up tries; running out of tries or time hides the panel and reports a failure. Both
+ * endings dispatch the end event.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -106,8 +107,13 @@
             }
 
             // The meters stay off during the intro tween and are switched on by its completion
-            // callback.
-            ToggleFishingMeters(false);
+            // callback. A reward selected while the panel is already in place finds the tween at
+            // its end, where the callback does not fire again, so the meters go on right here.
+            bool isIntroComplete = sequence.IsComplete();
+            ToggleFishingMeters(isIntroComplete);
+
+            // Still needed on a complete tween: it cancels a rewind that Hide has requested but
+            // that has not moved the panel yet.
             sequence.PlayForward();
         }
 
